Several station tests pass without proving what their names and comments claim. The Rock Blaster test promises that the best score is kept, but it clears the best to 0 first, so a game that always overwrote the best would still pass. The fine test only covers a wallet too small to pay, never one that can pay alone or pays nothing. The bank test describes two withdrawals with different outcomes but only checks the total after both. These tests should pin down the behaviour their names describe, so that a regression in any of these paths fails.

The three tests share one problem. Each one states a rule in its name or comments, and its assertions would still pass under plausible wrong behaviour. These are bugs in the tests. The game code may be correct, but the tests do not guard it, so I want to sharpen them without loosening any check they make today.

Start with the Rock Blaster test, since its name is the clearest case. It is called RockBlasterStartsMovesFiresAndEndsOnARockKeepingTheBestScore. After the first points arrive it sets GameState.rockBlasterHighScore to 0, puts a rock on the ship's cell, waits until RockBlasterGameState.alive is false, and asserts that the high score equals ROCK_BLASTER_SMALL_ROCK_POINTS. That shows the end of the game writes the score. It cannot show that a better earlier score survives. An implementation that always overwrote the best with the last game's points gives the same result when the previous best is 0. So "keeping the best score" is never tested.

I will make that test a Theory over one bool, earlierBestIsHigher. In the false case the best starts at 0, exactly as now, and the existing assertion stays. In the true case the best starts at ten times ROCK_BLASTER_SMALL_ROCK_POINTS, which is strictly greater than anything this short game can score. The test then asserts that the best still holds that value after the ship dies. I chose a clear multiple rather than one point more, so the case does not depend on whether the game compares with > or >=. That choice is a design detail I do not want this test to pin down.

For a concrete run: with earlierBestIsHigher false, the best goes 0 → ROCK_BLASTER_SMALL_ROCK_POINTS, the same as today. With it true, the best starts at ten times that constant and must still equal that value at the end. An always-overwrite implementation would leave the small-rock value and now fail.

While I am there, I will assert that the points, once earned, equal ROCK_BLASTER_SMALL_ROCK_POINTS. The final assertion already assumes the game ends with exactly that score, because the high score it checks is written from the points. Checking the points where they first appear ties the later high-score check to the actual score instead of to a coincidence. It also makes the true case more meaningful, because the kept best is then shown to differ from a known score. The comment about clearing the high score becomes false for the true case, so I will rewrite it to describe both starting values.

The fine test, AFineIsPaidFromTheWalletThenTheBank, covers one set of balances: fine 300, wallet 100, bank 500. It expects fine 0, wallet 0 and bank 300. The name describes an order, wallet first and then bank, but one split case cannot separate that order from other rules. An implementation that always drained the wallet to zero would pass. So would one that took the shortfall from the bank even when the wallet alone was enough. I will make it a Theory over fine, wallet, bank and the expected wallet and bank after paying, and keep the original row unchanged.

The added rows are these. A wallet of 1000 against a fine of 300 must end at 700 with the bank still at 500, because the bank must not be touched when the wallet suffices. A wallet of exactly 300 must end at 0 with the bank at 500, which pins the boundary where the wallet just covers the fine. A wallet of 0 must end at 0 with the bank at 200, so the whole fine comes from the bank. Under the current single case, an always-empty-the-wallet bug passes. Under the new rows, the 1000 case expects 700 and would catch it. I keep every case to totals that cover the fine. What the game does with a fine larger than both balances is not something these lines state, and I do not want to invent a rule for it.

The check that paying sends the player back to room 5 stays as it is and now runs for every row, which makes it stronger too.

The bank test, TheBankMovesChitsByTheChosenAmount, has a comment saying the first withdrawal takes 100 back and the second moves nothing because the bank holds less than the step. But it presses w twice and asserts (4999, 1) only once, at the end. If the first withdrawal did nothing and the second took the 100, the end state would be identical. So would a mistaken rule that checked the balance one press late. I will assert after each w press. After the first it must read (4999, 1). After the second it must still read (4999, 1). The comment then matches the checks line for line.

The same test's opening comment says the deposit goes "from 5000", yet nothing checks the starting balances. Every later expected value is derived from (5000, 0). If the ship started with a different wallet, or GameState.bankChits kept a value from another test, the failure would show up as a confusing mismatch after the first deposit rather than as a wrong start. The existing expectation of (4999, 1) after a one-chit deposit already implies that the start is (5000, 0). Asserting it right after EnterRoom adds no new assumption. It only states the existing one where it can be diagnosed.

I considered the Spacejack test as well. It compares the wallet and pot against SpacejackGameState.playerBottomBet read after the bet, and that check is vacuous if the bet is 0. But nothing in the test states what the bet should be at that point, and I would be guessing about the default. I leave it alone rather than assert a rule the file does not support.

The other approach the code suggests is separate Fact methods for each new case, for example a second Rock Blaster test. That would copy the entire room entry, ship movement and rock placement sequence. The theories keep one copy of each flow and make the compared cases sit side by side, which is how the first test in the class already handles its rooms.

Nothing outside the test class changes. EnterRoom, Press and the constructor stay the same. The fine theory still sets GameState.fine, chits and bankChits before EnterRoom, as the current test does, so docking happens with the same state the original case used. The new assertions use only members the file already reads: GameState.chits, bankChits, fine, room and rockBlasterHighScore, and RockBlasterGameState.points and ROCK_BLASTER_SMALL_ROCK_POINTS. No import is needed, since Xunit's Theory and InlineData are already used in this class.

@@ -62,6 +62,9 @@
         public void TheBankMovesChitsByTheChosenAmount()
         {
             EnterRoom("kKey", 10);
+            // Every figure below follows from a start of 5000 in the wallet and nothing in the
+            // bank, so that start is checked before anything moves.
+            Assert.Equal((5000, 0), (GameState.chits, GameState.bankChits));
             // A deposit moves 1 by default, from 5000 to 4999 in the wallet and 1 in the bank.
             Press("dKey");
             Assert.Equal((4999, 1), (GameState.chits, GameState.bankChits));
@@ -70,24 +73,34 @@
             Press("iKey");
             Press("dKey");
             Assert.Equal((4899, 101), (GameState.chits, GameState.bankChits));
-            // The first withdrawal takes 100 back, leaving 1 in the bank; the second one moves
-            // nothing because the bank holds less than the step.
+            // The first withdrawal takes 100 back, leaving 1 in the bank.
             Press("wKey");
+            Assert.Equal((4999, 1), (GameState.chits, GameState.bankChits));
+            // The second one moves nothing because the bank holds less than the step.
             Press("wKey");
             Assert.Equal((4999, 1), (GameState.chits, GameState.bankChits));
         }
 
-        [Fact]
-        public void AFineIsPaidFromTheWalletThenTheBank()
+        /// <summary>
+        /// The wallet pays first and the bank only covers what the wallet lacks.
+        /// </summary>
+        [Theory]
+        // The wallet's 100 goes first and the other 200 comes from the bank, leaving 300 there.
+        [InlineData(300, 100, 500, 0, 300)]
+        // A wallet that holds more than the fine pays it alone and the bank is untouched.
+        [InlineData(300, 1000, 500, 700, 500)]
+        // A wallet holding exactly the fine is emptied and the bank is still untouched.
+        [InlineData(300, 300, 500, 0, 500)]
+        // An empty wallet leaves the whole fine to the bank.
+        [InlineData(300, 0, 500, 0, 200)]
+        public void AFineIsPaidFromTheWalletThenTheBank(int fine, int chits, int bankChits, int expectedChits, int expectedBankChits)
         {
-            // The wallet's 100 goes first and the other 200 comes from the bank, leaving 300
-            // there.
-            GameState.fine = 300;
-            GameState.chits = 100;
-            GameState.bankChits = 500;
+            GameState.fine = fine;
+            GameState.chits = chits;
+            GameState.bankChits = bankChits;
             EnterRoom("iKey", 12);
             Press("pKey");
-            Assert.Equal((0, 0, 300), (GameState.fine, GameState.chits, GameState.bankChits));
+            Assert.Equal((0, expectedChits, expectedBankChits), (GameState.fine, GameState.chits, GameState.bankChits));
             // Paying the fine also sends the player back to the corridor.
             Assert.Equal(5, GameState.room);
         }
@@ -117,8 +130,14 @@
             Assert.Equal(pot + SpacejackGameState.playerBottomBet, SpacejackGameState.pot);
         }
 
-        [Fact]
-        public void RockBlasterStartsMovesFiresAndEndsOnARockKeepingTheBestScore()
+        /// <summary>
+        /// The game's end writes the score just made only when it beats the best so far; a
+        /// higher earlier best is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RockBlasterStartsMovesFiresAndEndsOnARockKeepingTheBestScore(bool earlierBestIsHigher)
         {
             EnterRoom("spaceKey", 1);
             GameState.inEntity = 3;
@@ -137,13 +156,24 @@
             System.Threading.Thread.Sleep(RockBlasterConstant.BULLET_DELAY);
             Press("spaceKey");
             TestGame.RunUntil(interior.Process, () => RockBlasterGameState.points > 0);
-            // The high score is cleared after the points are earned, so the check shows the game's
-            // end writing the score just made.
-            GameState.rockBlasterHighScore = 0;
+            // The one rock hit is a small one, so the score is exactly its points.
+            Assert.Equal(RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_POINTS, RockBlasterGameState.points);
+            // The high score is set after the points are earned. Cleared, the check shows the
+            // game's end writing the score just made; set well above this game's score, it shows
+            // the earlier best being kept.
+            GameState.rockBlasterHighScore = earlierBestIsHigher ? RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_POINTS * 10 : 0;
+            var earlierBest = GameState.rockBlasterHighScore;
             // A rock on the ship's own cell ends the game.
             RockBlasterGameState.rocks[1] = new Rock(RockBlasterGameState.shipX, RockBlasterGameState.shipY, 0, 0, 1);
             TestGame.RunUntil(interior.Process, () => !RockBlasterGameState.alive);
-            Assert.Equal(RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_POINTS, GameState.rockBlasterHighScore);
+            if (earlierBestIsHigher)
+            {
+                Assert.Equal(earlierBest, GameState.rockBlasterHighScore);
+            }
+            else
+            {
+                Assert.Equal(RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_POINTS, GameState.rockBlasterHighScore);
+            }
         }
     }
 }
